The startup settings hold format and quality indexes and save folders exactly as they are given. Nothing checks that an index still points into the lists the program offers, and a missing save folder simply stays null. Every caller has to repeat those checks, or it may crash or save into nowhere when the stored choices no longer fit. The settings should be able to bring themselves into a usable state against the current list sizes. Bad indexes should go back to the first entry, and missing or vanished folders should fall back to a sensible user folder. Callers should learn whether anything was corrected.

Today the class is a plain holder for eight values. Two fields are indexes per side, for video format and quality, plus a save path and an auto-start flag. The comments spell out the weakness. The indexes default to 0 and are "stored without bounds checks, so callers must validate them against their lists". The save path is "Null when the parameterless constructor is used. Nothing here supplies a default folder." Every setter, and the eight-argument constructor, just copies its argument into the field.

So the rule that these values must fit the option lists lives only in comments. Any code that loads settings has to re-implement the same checks: an index below zero, an index at or past the end of a combo box list, a null or blank folder, or a folder that was deleted since it was chosen. If one caller forgets, the failure shows up late, as an index error when a list selection is applied or as a save into a path that does not exist.

I want one public operation on the settings that does this repair in a single place. It takes the four list sizes: download formats, download qualities, conversion formats and conversion qualities. Indexes that fall outside their list go back to 0, the first entry. That matches what the parameterless constructor already produces, so a repaired object looks like a fresh one for that field. Paths that are null, only whitespace, or point to a directory that does not exist get a default folder. The method returns true when anything changed, so a caller can decide whether to write the settings back or tell the user.

The code suggests another route: putting the checks into the setters and the constructor. That does not work well here. The setters cannot know the list sizes, and making them throw would break any code that assigns values today before the lists are ready. It would also change what the constructor accepts. Keeping the property and constructor behaviour exactly as they are and adding an explicit repair step leaves every current caller working unchanged. Clamping to the last entry instead of the first was also possible. But a stale index usually means the list changed, and the last entry has no special meaning while the first is already the documented default.

Each repair is a small static helper that takes the field by ref and returns whether it touched it. This keeps the six cases uniform without copying the same if-block six times. The public method combines the results with |=. In C# that operator on bools always evaluates its right side, so no repair is skipped once an earlier one has reported a change. Short-circuit || here would be a real bug, and a test should pin it down.

List sizes below 1 are a caller error: with no entries there is no valid index, not even 0. The method therefore throws ArgumentOutOfRangeException for such a count. It checks all four counts before it changes any field, so a bad call leaves the object exactly as it was instead of half-repaired.

For the default folder I use Environment.GetFolderPath with SpecialFolder.MyDocuments. It is available on every framework version this code could plausibly target and is a place the user can write to. If that call returns an empty string, as it can for accounts without a profile folder, the fallback is Environment.CurrentDirectory so the result is never empty. Directory.Exists comes from System.IO, so that namespace has to be imported next to System.

The existence check is deliberate. A folder on a removed drive or one deleted since the last run is as useless for saving as a null one. Replacing it is what the caller wants at startup. I do not try to create missing folders. That would silently recreate directories the user removed on purpose, and creation can fail for permission reasons the settings object has no way to report.

Two comments become wrong and need mending. The index comment must now point callers to the repair step instead of saying they must validate on their own. The path comment must drop "Nothing here supplies a default folder", because the class now supplies one during the repair, though still not from the constructor or getters. The conversion fields had no comment at all. A short one stating that the same rules apply keeps the two sides clearly parallel.

Take an object from the parameterless constructor and repair it with sizes 3, 4, 3 and 4. Today all four indexes are 0 and both paths are null, and nothing changes them. With the new lines the indexes stay 0 because 0 is below each count. Both paths become the Documents folder, and the call returns true. A second call with the same sizes finds every value valid and returns false, as long as the Documents folder exists. That shows the repair is idempotent.

Now take an object built with the full constructor: download quality 7, conversion format -1, and both paths pointing at existing folders. Repairing with sizes 3, 4, 3 and 4 sets download quality to 0, because 7 is not below 4, and sets conversion format to 0, because -1 is below zero. The other indexes and both paths stay as they were, and the result is true. Calling it with a conversion quality count of 0 throws, and download quality is still 7 afterwards.

Tests should cover those cases directly. They should check in-range indexes including the last valid one, count minus one, which must stay. They should check the boundary values -1 and count, which must reset. Null, empty, whitespace-only and non-existent paths must be replaced, while an existing path must be kept exactly. The return value should be tested for the all-valid and single-fault cases. The exception should be tested for a zero or negative count, with a check that no field moved. The getters, setters and constructor need no new tests, because their behaviour does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Converter {
     /// <summary>
@@ -8,16 +9,20 @@
     public class DefaultSettings {
         /// <summary>
         /// Indexes default to 0 under the parameterless constructor and are stored without bounds
-        /// checks, so callers must validate them against their lists.
+        /// checks; call Normalize with the current list sizes to bring them back into range.
         /// </summary>
         int downloadVideoFormatIndex;
         int downloadQualityIndex;
         /// <summary>
-        /// Null when the parameterless constructor is used. Nothing here supplies a default folder.
+        /// Null when the parameterless constructor is used. Normalize replaces a missing, blank or
+        /// no longer existing folder with a default one.
         /// </summary>
         string downloadSaveInPath;
         bool downloadAutoStart;
 
+        /// <summary>
+        /// The conversion fields follow the same rules as the download fields above.
+        /// </summary>
         int conversionVideoFormatIndex;
         int conversionQualityIndex;
         string conversionSaveInPath;
@@ -48,6 +53,37 @@
             this.conversionQualityIndex = conversionQualityIndex;
             this.conversionSaveInPath = conversionSaveInPath;
             this.conversionAutoStart = conversionAutoStart;
+        }
+
+        /// <summary>
+        /// Brings the stored choices into a usable state for the option lists currently offered.
+        /// Indexes outside their list fall back to the first entry, and missing, blank or no longer
+        /// existing save folders fall back to the user's documents folder.
+        /// </summary>
+        /// <param name="downloadFormatCount">Number of video formats offered for downloading.</param>
+        /// <param name="downloadQualityCount">Number of qualities offered for downloading.</param>
+        /// <param name="conversionFormatCount">Number of video formats offered for conversion.</param>
+        /// <param name="conversionQualityCount">Number of qualities offered for conversion.</param>
+        /// <returns><c>true</c> if any value had to be changed; otherwise <c>false</c>.</returns>
+        public bool Normalize(int downloadFormatCount, int downloadQualityCount, int conversionFormatCount, int conversionQualityCount) {
+            // Check every count first so a bad call leaves all fields untouched.
+            CheckCount(downloadFormatCount, "downloadFormatCount");
+            CheckCount(downloadQualityCount, "downloadQualityCount");
+            CheckCount(conversionFormatCount, "conversionFormatCount");
+            CheckCount(conversionQualityCount, "conversionQualityCount");
+
+            bool changed = false;
+
+            // |= always evaluates its right side, so every field is repaired.
+            changed |= NormalizeIndex(ref downloadVideoFormatIndex, downloadFormatCount);
+            changed |= NormalizeIndex(ref downloadQualityIndex, downloadQualityCount);
+            changed |= NormalizePath(ref downloadSaveInPath);
+
+            changed |= NormalizeIndex(ref conversionVideoFormatIndex, conversionFormatCount);
+            changed |= NormalizeIndex(ref conversionQualityIndex, conversionQualityCount);
+            changed |= NormalizePath(ref conversionSaveInPath);
+
+            return changed;
         }
 
         public int DownloadVideoFormatIndex {
@@ -117,5 +153,47 @@
                 conversionAutoStart = value;
             }
         }
+
+        /// <summary>
+        /// Ensures a list offers at least one entry, since no index is valid otherwise.
+        /// </summary>
+        static void CheckCount(int count, string paramName) {
+            if (count < 1) {
+                throw new ArgumentOutOfRangeException(paramName, count, "At least one entry is required.");
+            }
+        }
+
+        /// <summary>
+        /// Resets an index to the first entry when it lies outside a list of the given size.
+        /// </summary>
+        static bool NormalizeIndex(ref int index, int count) {
+            if (index >= 0 && index < count) {
+                return false;
+            }
+            index = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a missing, blank or no longer existing folder with the default folder.
+        /// </summary>
+        static bool NormalizePath(ref string path) {
+            if (path != null && path.Trim().Length != 0 && Directory.Exists(path)) {
+                return false;
+            }
+            path = GetDefaultSaveInPath();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the user's documents folder, or the current directory if there is none.
+        /// </summary>
+        static string GetDefaultSaveInPath() {
+            string path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (path == null || path.Length == 0) {
+                path = Environment.CurrentDirectory;
+            }
+            return path;
+        }
     }
 }
